When a row of the referral event list is given no event data after it has already shown some, it keeps the completion mark and connecting lines of the earlier event, and a claim still works from that earlier event's data. A row without data should look empty, on first use too: default button, no mark, no lines, nothing to claim. Otherwise players see progress that isn't theirs.

SetDisp writes the rank texts first and then looks at data_. When that is null, it calls SetButton with the none state and returns. Nothing else is touched: the comment there says outright that the images and the stored _data stay as an earlier call left them. The assignment to _data sits below the return, so a null call can never replace what the row remembers. The row ends up half updated, with a new rank and the default button beside the progress graphics of another event.

This matters because the list scroll script fetches this component from an item's root object, and a scroll of that sort probably hands the same objects to different entries over time. Take a row that was last given a claimed event with friend_cnt 10 and its mark visible, and then gets SetDisp with rank_idx_ 3 and null data. Today its rank is built from 4 and its button is the default one, but the mark is still active and _data still holds the event with friend_cnt 10. With the change, the rank and button come out the same, the mark and all four line images are inactive, and _data is null.

The stored data deserves the same care as the images. OnClickClaim only stops when _data is null, so after that sequence it passes its check and carries on with the old event. The claim button is probably inactive by then, which would make this hard to reach by tapping, but the method is public and its check should reflect what the row currently represents. Once _data is cleared, the existing check does the right thing unaltered. Only its comment needs rewording, since it speaks of SetDisp having received data at some point, whereas what counts now is the latest call.

I prefer one small private method that puts the row into its empty look, called from the null branch. The alternative is to drop the early return and let null run through the normal path, but then each read of data_ further down would need its own condition, and the plain lines might still be drawn for a row that has nothing to connect. Hiding both plain lines along with both complete ones is the clearer meaning of empty. I address the line images by index 0 and 1, because the row has one line toward each neighbour.

One effect goes beyond reuse: a fresh row whose first call has null data now hides these images too, instead of keeping whatever the prefab has active. That is the wanted look. Calls with real data don't enter the branch, though I should check that the normal path switches every one of these images back on when needed. A test should show an event, pass null, and assert that the mark and lines are inactive and a claim does nothing, then pass an event again and see the row restored.

@@ -74,11 +74,11 @@
                 _rank_texts[i].text = GlobalFunction.DisplayNumerical(rank_idx_ + 1);
             }
 
-            // Null data sets only the default button and leaves the images and the stored _data
-            // from any earlier call.
+            // Null data empties the row, so nothing from an earlier call stays visible or
+            // claimable. Only the rank set above remains.
             if (data_ == null)
             {
-                SetButton(_e_refer_friend_event_state.none);
+                ClearDisp();
                 return;
             }
 
@@ -121,9 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row in its empty look: no completion mark, no lines toward the neighboring
+        /// rows, the default button, and no stored data to claim.
+        /// </summary>
+        private void ClearDisp()
+        {
+            _data = null;
+
+            _complete_img.gameObject.SetActive(false);
+            _line_normal_img[0].gameObject.SetActive(false);
+            _line_normal_img[1].gameObject.SetActive(false);
+            _line_complete_img[0].gameObject.SetActive(false);
+            _line_complete_img[1].gameObject.SetActive(false);
+
+            SetButton(_e_refer_friend_event_state.none);
+        }
+
         public void OnClickClaim()
         {
-            // Does nothing until SetDisp has received non-null data.
+            // Does nothing before the first SetDisp call, or when the latest one received null
+            // data.
             if (_data == null)
                 return;
 
